The version list lets a user save an entry whose number another entry in the same list already carries. Nothing is said when this happens, so two rows end up under one number and nobody can tell which description is right.

When someone adds a version, or changes an entry's number to one already in the list, the program should say so, show the existing entry's description and ask whether to save anyway. Declining should return the user to what they typed. Correcting only the description of an entry must not raise the question.

The control has two ways of storing a number. The edit branch opens frmEditVersion with the current values and, on OK, goes straight to curRec.Update. The add branch opens it with an empty number and an empty description and, on OK, goes straight to objVersion.Add. Neither compares the typed number with the rest of the list, so a repeated number is stored as silently as a fresh one.

The data for such a comparison is half there. InitData loads every version into curStraxArr and builds the rows from it. After that the array goes stale: the add branch puts its new object into the grid only, and the delete branch drops the row only. If I compared against the array as it stands, I would miss a number added a minute ago and complain about one that has just been deleted.

So the first need is a set of versions that follows the grid. I turn the field into a List of objVersion named curVersions, fill it in InitData from the same GetVersions call, append to it after a successful Add and remove from it after a successful Delete. Editing needs no bookkeeping, because the objects in the list are the ones the rows hold in Tag, and Update works on that very object.

The alternative is to call GetVersions again whenever the user presses OK. That would also notice entries made on another machine, which is a real advantage. It costs a full load for each save, though, and this control deliberately patches rows instead of reloading. It would still leave a gap between the check and the save. I prefer to compare with what the user has in front of them, and the question says just that: the number is already in the list.

I ask and do not forbid. I can't tell from this control whether a repeated number is ever legitimate, and stored data may already contain some. A hard refusal would be a new rule about the data, and that belongs with objVersion, not with a grid. A question protects against the slip and leaves the decision to the person.

Take a list holding 1.4 and 1.5, where the user adds 1.5. Today OK calls objVersion.Add at once and a second 1.5 row appears. With the new behaviour a question names 1.5 and shows the description of the entry that already has it. Yes saves exactly as today. No brings the dialog back with the typed number and description, and nothing has been stored. Adding 1.6 raises no question and runs as before.

Editing has a trap. Suppose two entries already share 1.5 and the user only wants to fix a typo in one description. A plain search would find the other 1.5 and ask every time, although the number is not what changed. I therefore compare the typed number with the entry's own number first and skip the search if they match. That also stops an entry from being reported as a duplicate of itself, so I need no separate test on ID_VERSION in the loop.

If the same user changes 1.4 to 1.5, the own-number test fails, the loop reaches the existing 1.5 and the question appears. Under the present code curRec.Update runs immediately and the grid row is rewritten. After the change, Update is reached only once the number is unchanged, blank, unique or confirmed, so declining leaves both the stored object and the row untouched.

For the comparison I trim both sides and ignore letter case, so a stray space before 1.5, or 2.0b against 2.0B, still counts as the same number. I do not try to parse numbers: 1.5 and 1.5.0 stay different, because nothing here says they mean the same version. Trimming serves the comparison only; what goes to Add or Update is still frm.NUM as the dialog returns it.

A blank number is left out of the check. The add dialog opens with an empty number, and whether it may be accepted like that is probably for frmEditVersion to decide. Asking whether an empty number repeats another empty one would only confuse, so that case goes through as it does now.

Both branches need the same sequence of dialog, check and question, so I put it in one private method that returns true when the values should be saved. It loops while the dialog closes with OK, and leaves with false on cancel, which keeps the meaning of the present condition. Before showing the form again I pass its own NUM and TEXT back through InitData, so the typed values survive even if the form refills its fields when it opens. That InitData can be called twice on one form is probably safe, but worth a quick check.

The question uses the same caption, buttons and icon as the delete confirmation, with one difference: No is the default button here. Someone who hits Enter out of habit lands back in the dialog with the text intact, which is the cheap mistake. A default of Yes would let the same habit store the duplicate that the question is there to catch.

Callers are unaffected. frmListOther creates the control and calls InitData with an id and two flags, and neither the signature nor the rows it builds change. The list starts out empty instead of null, so an add before any InitData finds nothing to compare with and does not fail. A later InitData replaces the list as a whole. The field is private, though the class is partial, so I should make sure the designer half does not touch the old name.

Tests should pin down the bookkeeping as much as the question. Adding 1.5 twice in one session must ask the second time, and adding 1.5 after deleting the only 1.5 must not ask. Changing a description alone must stay quiet even where a duplicate already exists, and moving an entry onto a taken number must ask. For the answers, No followed by cancel must leave the versions as they were, and Yes must store the repeated number. A padded number belongs there too, since that is the slip an eye easily misses.

@@ -2,9 +2,11 @@
  * Lists version entries, each a number and a description, in a grid and lets the user edit, add or
  * delete them through frmEditVersion. InitData loads every version with objVersion.GetVersions,
  * with no parent id. Each action saves through the objVersion object first and then patches the
- * matching grid row rather than reloading.
+ * matching grid row rather than reloading. Before a save, a number that another entry in the list
+ * already carries has to be confirmed by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using alvaVel;
@@ -14,10 +16,11 @@
     public partial class ucVersion : UserControl
     {
         /// <summary>
-        /// Loaded array; each grid row's Tag holds one of these objects, and the actions cast it
-        /// back.
-        /// </summary>
-        private objVersion[] curStraxArr = null;
+        /// Versions now in the grid; each grid row's Tag holds one of these objects, and the
+        /// actions cast it back. Adding and deleting keep the list in step with the rows, so it
+        /// can be searched for repeated numbers.
+        /// </summary>
+        private List<objVersion> curVersions = new List<objVersion>();
 
         public ucVersion ( )
         {
@@ -52,10 +55,10 @@
         /// </summary>
         public void InitData(Int64 currentId, bool select, bool edit)
         {
-            curStraxArr = objVersion.GetVersions();
+            curVersions = new List<objVersion>(objVersion.GetVersions());
             recArray recs = new recArray();
 
-            foreach (objVersion r in curStraxArr)
+            foreach (objVersion r in curVersions)
             {
                 recs.Add(r.ID_VERSION, new string[] {
                         r.NUM_VERSION.ToString(),
@@ -78,7 +81,7 @@
                     objVersion curRec = lstStrax.Current.Tag as objVersion;
                     frmEditVersion frm = new frmEditVersion();
                     frm.InitData(curRec.NUM_VERSION, curRec.TEXT_VERSION);
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    if (ShowVersionDialog(frm, curRec))
                     {
                         // The row is rebuilt from curRec after Update, so it shows what the object
                         // holds rather than the raw dialog fields.
@@ -95,11 +98,12 @@
                 frmEditVersion frm = new frmEditVersion();
                 // A new entry starts with an empty number and an empty description.
                 frm.InitData("","");
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (ShowVersionDialog(frm, null))
                 {
 
                     // The row uses the returned object, so it carries the new ID_VERSION.
                     objVersion rec =  objVersion.Add(frm.NUM, frm.TEXT);
+                    curVersions.Add(rec);
                     lstStrax.AddData(new recRecord(rec.ID_VERSION, new string[] { 
                         rec.NUM_VERSION.ToString(),
                         rec.TEXT_VERSION}, rec));
@@ -118,10 +122,79 @@
                         curRec.Delete();
 
                         lstStrax.DeleteData(curRec.ID_VERSION);
+                        // The number of a deleted entry is free again.
+                        curVersions.RemoveAll(r => r.ID_VERSION == curRec.ID_VERSION);
                     }
                 }
             }
 
+        }
+        #endregion
+
+        #region Number check
+        /// <summary>
+        /// Shows the dialog until the user cancels it or settles on a number. A number that another
+        /// entry already carries must be confirmed; otherwise the dialog opens again with the typed
+        /// values. curRec is the entry being edited, or null for a new one. Returns true when the
+        /// dialog values should be saved.
+        /// </summary>
+        private bool ShowVersionDialog(frmEditVersion frm, objVersion curRec)
+        {
+            while (frm.ShowDialog() == DialogResult.OK)
+            {
+                objVersion same = FindSameNumber(frm.NUM, curRec);
+                if (same == null)
+                {
+                    return true;
+                }
+
+                string question = string.Format(
+                    "Версия с номером \"{0}\" уже есть в списке:\r\n{1}\r\n\r\nСохранить запись с таким же номером?",
+                    same.NUM_VERSION, same.TEXT_VERSION);
+                // No is the default button, so a stray Enter leads back to the dialog.
+                if (MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    return true;
+                }
+
+                frm.InitData(frm.NUM, frm.TEXT);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first entry in the list that carries the number, or null. A blank number and
+        /// the unchanged number of the edited entry are never reported.
+        /// </summary>
+        private objVersion FindSameNumber(string num, objVersion curRec)
+        {
+            if (num == null || num.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Only the description was edited, so an older duplicate is no reason to ask.
+            if (curRec != null && IsSameNumber(curRec.NUM_VERSION.ToString(), num))
+            {
+                return null;
+            }
+
+            foreach (objVersion r in curVersions)
+            {
+                if (IsSameNumber(r.NUM_VERSION.ToString(), num))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two numbers as text, ignoring outer spaces and letter case.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
